When the MAGART timestamp migration stops after copying the old rows but before MAGART_TEMP is dropped, the next run sees MAGART_TEMP and copies everything again. That either duplicates the rows or fails on a key at every start. An interrupted or failed run should leave the data so that the next run can finish, with each old row copied once. Databases already left in that state need no repair here.

The migration treats the existence of MAGART_TEMP as the sign that an earlier run stopped after the rename, and it then resumes at the copy. That sign is only reliable if MAGART_TEMP disappears at the same moment the copied rows become permanent. At present the INSERT and the DROP TABLE are two separate Execute calls with no transaction around them here, so the INSERT is probably committed by itself. If the process dies in between, or the drop throws, the database holds the rows in both tables and still looks as if the copy has yet to happen.

Take a MAGART_TEMP with 200 rows and the columns ID and NAME. The present code inserts 200 rows into MAGART, then stops before the drop. The next run builds the same list, "ID,NAME", and issues the same INSERT. If MAGART has a unique key on ID, which I expect but have to check in the model, the statement fails, the error is rethrown and MAGART_TEMP stays, so every later run fails in the same way. Without such a key, MAGART ends up with 400 rows, and the second 200 carry a later timestamp. With both statements in one transaction, the same stop rolls the INSERT back: MAGART has none of the copied rows, MAGART_TEMP still has its 200, and the next run copies them once and drops the table.

I prefer this to making the resumed copy cleverer. Emptying MAGART before a resumed copy could delete rows written there since the failed run. Skipping the copy whenever MAGART has rows could instead lose the old ones, because rows in MAGART do not prove where they came from. SQLite can roll back DROP TABLE like any other statement, so joining the two steps removes the ambiguous state. RunInTransaction from the SQLite library fits, as it commits when the action returns, and rolls back and rethrows when it throws. I also read the column list inside the transaction, so that the list and the copy that relies on it see the same table.

Errors still travel the same way: the inner catch rethrows and the outer one puts the script tag in front of the message. One result does differ. When the drop fails, MAGART no longer keeps the copied rows, and they remain only in MAGART_TEMP until a later run succeeds. That is the price of a safe resume. A database that already has a finished copy beside MAGART_TEMP is not repaired by this, since the code has no sure way to recognise it. The comments on the copy and at the top have to state the new guarantee.

A test should make the drop fail after a successful INSERT, then check that MAGART holds no copied rows and MAGART_TEMP holds all of them. A second run without the failure should leave each old row in MAGART exactly once, with a timestamp, and no MAGART_TEMP. An uninterrupted run should reach that same end state.

@@ -3,7 +3,8 @@
  * from its model, copying the old rows in, and dropping MAGART_TEMP. If MAGART_TEMP still exists,
  * a run stopped after the rename, so this run resumes at the copy without renaming again. If
  * timestamp is already a column and MAGART_TEMP is gone, Up returns with no changes. Errors are
- * rethrown with the script tag in front.
+ * rethrown with the script tag in front. The copy and the drop run in one transaction, so a
+ * stopped run leaves either both of them done or neither.
  */
 using System;
 using System.Linq;
@@ -69,22 +70,28 @@
 
                 try
                 {
-                    // The old columns are copied by name, so the columns that later versions add
-                    // to the model do not matter. Each copied row gets the local time at which the
-                    // copy runs. A copy error is rethrown and MAGART_TEMP is kept.
-                    string columnsList = "";
-                    foreach (var column in db.context.GetTableInfo("MAGART_TEMP"))
+                    // MAGART_TEMP marks a copy that is still to be done, so it has to go together
+                    // with the commit of the copied rows. Otherwise a resumed run would copy the
+                    // same rows again. An error in either step undoes both and is rethrown.
+                    db.context.RunInTransaction(() =>
                     {
-                        if (columnsList != "") columnsList += ",";
-                        columnsList += column.Name;
-                    }
-                    query = $"INSERT INTO MAGART ({columnsList},timestamp) SELECT {columnsList},(select datetime('now','localtime') as timestamp) FROM MAGART_TEMP";
-                    db.context.Execute(query);
+                        // The old columns are copied by name, so the columns that later versions
+                        // add to the model do not matter. Each copied row gets the local time at
+                        // which the copy runs.
+                        string columnsList = "";
+                        foreach (var column in db.context.GetTableInfo("MAGART_TEMP"))
+                        {
+                            if (columnsList != "") columnsList += ",";
+                            columnsList += column.Name;
+                        }
+                        query = $"INSERT INTO MAGART ({columnsList},timestamp) SELECT {columnsList},(select datetime('now','localtime') as timestamp) FROM MAGART_TEMP";
+                        db.context.Execute(query);
+
+                        query = "DROP TABLE MAGART_TEMP";
+                        db.context.Execute(query);
+                    });
                 }
                 catch (Exception ex) { throw; }
-
-                query = "DROP TABLE MAGART_TEMP";
-                db.context.Execute(query);
 
             }
             catch (System.Exception ex)
